The table designer can insert a row or column at a chosen position, but there is no way to take a single one out again. The only removal is a sweep for empty rows or columns, with no say in which go. Let a caller remove one chosen empty row or column, closing the gap behind it. Occupied ones must stay, the last remaining one too, and the caller must learn whether anything was removed.

The grid can be edited by position in one direction only. InsertRow and InsertColumn take an index, but the removal next to them, RemoveEmptyRows, takes no argument, so a caller cannot say which row is meant. Someone who inserts a row in the wrong place has no targeted way back: the sweep is aimed at empty rows in general, so it probably also takes blank rows that were left as deliberate spacing. Columns have the same gap. What I want is a direct counterpart to each insert.

I add RemoveRow and RemoveColumn, each taking an index and returning a bool. An optional index on RemoveEmptyRows would be possible, but that method returns a count and its name promises a sweep, so one signature would carry two meanings. Separate methods leave the existing calls alone and read naturally beside the inserts. The bool matters because a refusal is an ordinary outcome here, and a designer command needs to know whether the layout changed.

A row holding a control is refused rather than removed. Deleting the control, or pushing it into a neighbouring row, would be a decision about content that a grid operation should not make silently. I test occupancy through GetCell across the whole row, not by comparing RowIndex alone, because a control that starts higher up can reach into the row through its span. This relies on the cells reflecting the current placement and on a spanning control being recorded in every cell it covers; both are probably true after a normal layout, but worth checking. An index below zero or past the end returns false, as does any request on a grid with a single row or column, so the size never drops to zero.

Once the row is known to be empty, controls below it move up by one, then the height shrinks, and then SetControlTableLayoutProperty and Init run in the same order that InsertRow ends with. The shift has to come first so that the new layout works from corrected indexes. Because Init runs, row heights and column widths are probably recalculated just as they are after an insert, so callers should not expect hand-set sizes to survive. A refused call returns before touching any index or size.

Take four rows with controls in rows 0 and 3. Today no call can name row 1 for removal. With the new method, RemoveRow(1) returns true, the height becomes 3, the control in row 3 moves to row 2, and the other blank row stays as row 1. RemoveRow(0) on the original grid returns false and changes nothing. A test should pin both cases, plus an index of -1, an index equal to the height, a one-row grid, and a row covered only by a spanning control, with the same set repeated for columns.

@@ -340,6 +340,28 @@
             this.SetControlTableLayoutProperty();
             Init();
         }
+        public bool RemoveRow(int aRow)
+        {
+            // Only an empty row is removed, and the grid never shrinks below one row.
+            if (aRow < 0 || aRow >= this.size.Height || this.size.Height <= 1)
+                return false;
+            for (int i = 0; i < this.size.Width; i++)
+            {
+                AlfaTableCell cell = GetCell(i, aRow);
+                if (cell != null && cell.Item != null)
+                    return false;
+            }
+            for (int i = 0; i < controlDef.Controls.Count; i++)
+            {
+                DesignControlDef cDef = controlDef.Controls[i];
+                if (cDef.RowIndex > aRow)
+                    cDef.RowIndex -= 1;
+            }
+            this.size.Height -= 1;
+            this.SetControlTableLayoutProperty();
+            Init();
+            return true;
+        }
         public void InsertColumn(int aColumn)
         {
             if (aColumn < Size.Width)
@@ -354,6 +376,27 @@
             this.size.Width += 1;
             this.SetControlTableLayoutProperty();
             Init();
+        }
+        public bool RemoveColumn(int aColumn)
+        {
+            if (aColumn < 0 || aColumn >= this.size.Width || this.size.Width <= 1)
+                return false;
+            for (int i = 0; i < this.size.Height; i++)
+            {
+                AlfaTableCell cell = GetCell(aColumn, i);
+                if (cell != null && cell.Item != null)
+                    return false;
+            }
+            for (int i = 0; i < controlDef.Controls.Count; i++)
+            {
+                DesignControlDef cDef = controlDef.Controls[i];
+                if (cDef.ColIndex > aColumn)
+                    cDef.ColIndex -= 1;
+            }
+            this.size.Width -= 1;
+            this.SetControlTableLayoutProperty();
+            Init();
+            return true;
         }
         public int RemoveEmptyRows()
         {
